A data label built from `_MultiFunctionalDataLabelOverlayOption` cannot be layered over more general labels. Once built, a label whose placement or position was never given looks the same as one explicitly set to the default, so shared settings cannot be applied safely.

Add a `cascade` method that takes fallback labels, nearest first, and returns an independent copy whose unset offset, angles, placement, position, connecting line style and shape come from the first fallback that sets them. An explicit default must win over fallbacks, and the two angles must be inherited as a pair. Null fallbacks are skipped. Existing reads and defaults must not change.

The label class has seven settings of its own. Five of them can be null, and null already works as "nobody gave a value". Placement and position are different: the constructor assigns `default(Placement)` and `AnnotationPosition.Outside` through the ordinary property setters, and the backing fields are plain enums. After construction there is no trace of whether a value came from the constructor or from someone who asked for it.

That loss is what blocks layering. Suppose a chart keeps one general label and a single overlay adjusts only its angle. To combine them, I need to know that the overlay's position was left out. Today its position reads `AnnotationPosition.Outside`, exactly as it would had the overlay demanded that position, so any combining code has to guess and is wrong for one of the two cases.

The smallest honest fix is to let those two fields be null as well. An unset placement is then stored as null and its getter supplies the zero value of the enum; an unset position is stored as null and its getter supplies `AnnotationPosition.Outside`. The interface and the public properties keep their non-nullable types, so anything that reads or assigns them compiles and gets the same values as before.

I consider a pair of boolean flags set in the setters instead. They would work, but each flag would have to be kept in step with its field in the constructor, the setter and the clone. A nullable field carries the same fact in one place, and it matches how the neighbouring angle and shape settings already say "unset".

The constructor has to change with the fields. If it kept assigning the defaults through the properties, every new label would count as having both settings given. So it writes null to the two fields directly, before the JSON is applied. I expect the JSON loader to assign only members that are present in the element; that is worth confirming, because a loader that assigned absent members would mark them as set.

The setters need no new logic. They compare the field with the incoming value and store on a difference. With a nullable field, null differs from every enum value, so assigning `AnnotationPosition.Outside` to a fresh label now stores it. Today the same assignment finds the field already equal and does nothing. That is precisely the difference the feature needs, and the getter returns the same answer either way.

For the combining step I prefer returning a copy to modifying the label in place. A general label is likely to serve several overlays, and an overlay's own option may be read again later, so writing resolved values back would blur what was configured. `cascade` therefore starts from `clone` and fills the copy from each fallback in turn. Because a filled setting is no longer null, the first fallback that sets it wins without any extra bookkeeping.

The provenance of a fallback's own placement and position matters too. If the nearest fallback never set a position, its default must not hide a position that a more general fallback did set. When the fallback is an instance of this class I read its nullable fields rather than its properties. The parameter type is the interface, so another implementation may be passed; its enum values cannot be told apart from defaults, and I take them as deliberate.

The two angles need care. They are separate nullable settings, but filling them one by one could produce a label with its own absolute angle and a relative angle from somewhere else, a combination nobody wrote. So they travel together: if the label has either one, it takes neither from the fallback. Only when both are null are both copied.

Take a label with angle 30 and a fallback with angle null and relative angle 15. Today there is no way to combine them, and a caller filling nulls by hand would end up with 30 and 15 together. With `cascade` the result keeps angle 30 and a null relative angle. If the label has neither angle, and a second fallback with angle 90 follows the first, the result is relative angle 15 with a null angle, since the nearer pair is taken whole.

Now take two labels, one untouched and one assigned `AnnotationPosition.Outside`, each with a fallback that sets some other position. Under the present lines both hold the same stored value. Under the new ones the first holds null and the second holds `AnnotationPosition.Outside`, so the first resolves to the fallback's position while the second stays outside. Read directly without any fallback, both still report `AnnotationPosition.Outside`.

The connecting line style is a reference, so handing over the fallback's object would let a change to the result leak into the shared label. I run it through the same clone maker that `clone` uses. I do not merge inside the style: a label with its own style keeps it entirely, which is easier to predict than a half-combined style and needs no knowledge of what a style contains.

There are limits I want stated in the documentation comments. A nullable setting explicitly loaded as null is the same as one left out, so null cannot block a fallback. Settings that belong to the base data label option are not part of the cascade; the copy takes them from this label only, because this class cannot tell which of those were given. Nor is there a way to return placement or position to the unset state after assigning them.

Tests should pin down that a fresh label still reads the zero placement and the outside position, that an explicit default survives a differing fallback, and that cloning an untouched label leaves both settings unset, which shows when the clone is cascaded. They should also cover fallback order, a fallback whose position is only a default sitting before one that sets it, a null entry among the fallbacks, the angle pair, and that neither the label nor the fallbacks change, including when the resulting line style is altered.

@@ -378,19 +378,22 @@
 namespace GrapeCity.DataVisualization.Options {
     /// <summary>
     /// Data label options for overlays (offset, angles, placement, position, connecting line style
-    /// and shape), with clone producing an independent copy.
+    /// and shape), with clone producing an independent copy. Each of these settings is stored as null
+    /// until it is given a value, so cascade can tell a setting that was left out from one that was
+    /// set to its default, and can take the missing ones from more general labels.
     /// </summary>
     public class _MultiFunctionalDataLabelOverlayOption : _BaseDataLabelOption, IMultiFunctionalDataLabelOption, ICloneable<IMultiFunctionalDataLabelOption> {
         public _MultiFunctionalDataLabelOverlayOption(System.Nullable<System.Text.Json.JsonElement> option = null, bool? strictMode = null) : base(null, strictMode) {
-            // The offset field is set directly, skipping the coordinate validator; the other
+            // The offset field is set directly, skipping the coordinate validator. Placement and
+            // position are set directly too, because only their fields can hold null; the other
             // defaults go through their property setters.
             this._offset = null;
             this.relativeAngle = null;
             this.angle = null;
-            // default(Placement) is the enum's zero value, not a member picked by name.
-            this.placement = default(Placement);
-            // Labels start outside unless the JSON or a caller sets another position.
-            this.position = AnnotationPosition.Outside;
+            // Null marks these two as unset. Their getters supply the default values, so a caller
+            // never sees the null.
+            this._placement = null;
+            this._position = null;
             this.connectingLineStyle = null;
             this.shape = null;
 
@@ -439,23 +442,35 @@
                 }
             }
         }
-        private Placement _placement;
+        /// <summary>
+        /// Null while no placement was given; the getter then returns default(Placement), which is
+        /// the enum's zero value and not a member picked by name.
+        /// </summary>
+        private System.Nullable<Placement> _placement;
         Placement IMultiFunctionalDataLabelOption.placement {
             get {
-                return this._placement;
-            }
-            set {
+                return this._placement ?? default(Placement);
+            }
+            set {
+                // An unset field differs from every value, so assigning the default is stored as
+                // well and counts as set from then on.
                 if (this._placement != value) {
                     this._placement = value;
                 }
             }
         }
-        private AnnotationPosition _position;
+        /// <summary>
+        /// Null while no position was given; the getter then returns Outside, so labels start
+        /// outside unless the JSON or a caller sets another position.
+        /// </summary>
+        private System.Nullable<AnnotationPosition> _position;
         AnnotationPosition IMultiFunctionalDataLabelOption.position {
             get {
-                return this._position;
-            }
-            set {
+                return this._position ?? AnnotationPosition.Outside;
+            }
+            set {
+                // As with placement, assigning Outside to an unset position is stored and counts
+                // as set.
                 if (this._position != value) {
                     this._position = value;
                 }
@@ -510,6 +525,10 @@
             set { ((IMultiFunctionalDataLabelOption)this).angle = value; }
         }
 
+        /// <summary>
+        /// Reads as the enum's zero value while unset. Assigning any value, that one included, keeps
+        /// cascade from replacing it.
+        /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonStringEnumConverter), true, typeof(Placement))]
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(Placement))]
         // Placement
@@ -518,6 +537,10 @@
             set { ((IMultiFunctionalDataLabelOption)this).placement = value; }
         }
 
+        /// <summary>
+        /// Reads as Outside while unset. Assigning any value, Outside included, keeps cascade from
+        /// replacing it.
+        /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonStringEnumConverter), true, typeof(AnnotationPosition))]
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(AnnotationPosition))]
         // AnnotationPosition
@@ -566,6 +589,8 @@
             op._shape = this._shape;
             op._relativeAngle = this._relativeAngle;
             op._angle = this._angle;
+            // Copying the fields and not the properties keeps an unset placement or position unset
+            // in the clone.
             op._placement = this._placement;
             op._position = this._position;
             // The style is the only reference field copied here and is deep-copied by the clone
@@ -573,6 +598,62 @@
             // null.
             op._connectingLineStyle = (this._connectingLineStyle == null) ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(this._connectingLineStyle); 
             return op;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of this label in which every unset setting of this class takes
+        /// the value of the first fallback that sets it. Fallbacks are given from the nearest to the
+        /// most general and null entries are skipped. Neither this label nor a fallback is changed.
+        /// </summary>
+        /// <remarks>
+        /// Settings of the base data label option are taken from this label only. A nullable setting
+        /// that was set to null is the same as an unset one, so null does not block a fallback.
+        /// </remarks>
+        public IMultiFunctionalDataLabelOption cascade(params IMultiFunctionalDataLabelOption[] fallbacks) {
+            var op = (_MultiFunctionalDataLabelOverlayOption)this.clone();
+            foreach (var fallback in fallbacks) {
+                // A filled setting is no longer null, so later fallbacks cannot replace it.
+                if (fallback != null) {
+                    op._fillUnsetFrom(fallback);
+                }
+            }
+            return op;
+        }
+
+        /// <summary>
+        /// Fills the unset settings of this label from one fallback, writing the fields directly as
+        /// clone does.
+        /// </summary>
+        private void _fillUnsetFrom(IMultiFunctionalDataLabelOption fallback) {
+            if (this._offset == null) {
+                this._offset = fallback.offset;
+            }
+            // The two angles are inherited as a pair, so a label with one of them never ends up
+            // combined with the other one from a fallback.
+            if (this._relativeAngle == null && this._angle == null) {
+                this._relativeAngle = fallback.relativeAngle;
+                this._angle = fallback.angle;
+            }
+
+            // A fallback of this class can leave placement and position unset, and its null is
+            // passed on so that the next fallback gets its turn. Any other implementation cannot
+            // express that, so its values are taken as given.
+            var source = fallback as _MultiFunctionalDataLabelOverlayOption;
+            if (this._placement == null) {
+                this._placement = (source != null) ? source._placement : fallback.placement;
+            }
+            if (this._position == null) {
+                this._position = (source != null) ? source._position : fallback.position;
+            }
+
+            // The style is taken as a whole and cloned, so the result shares no style object with
+            // the fallback.
+            if (this._connectingLineStyle == null && fallback.connectingLineStyle != null) {
+                this._connectingLineStyle = _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(fallback.connectingLineStyle);
+            }
+            if (this._shape == null) {
+                this._shape = fallback.shape;
+            }
         }
     }
 }
